The wave tests cover the main paths of bears, bullets, bombs, pausing and the end of the game, but they leave the edge cases around those paths unchecked. Nothing shows that accuracy is zero before any shot hits, that pressing Space with no bombs never drives the count below zero, or that Space does nothing while the game is paused. Nothing shows that a damaged tile under the player, or a broken tile away from the player, leaves the game running. These boundaries should be pinned down so that a regression in any of them fails a test.

Every test here follows the same pattern. It starts a game, reaches into private state with `Session.Get`, sometimes places a bear somewhere useful and then drives frames and input until a condition holds. The happy paths are well covered, and I want to add cases at the edges of each of them. I am not going to loosen any existing check.

Accuracy first. The game-over test expects the stats file to read "accuracy=0" after a game in which nothing was fired. A float accuracy worked out as hits over shots would be NaN with no shots and would not print as 0, so the code probably guards the empty case. Yet no test calls `player.Accuracy()` before a shot lands. In the bullet test the bear is parked with `bear.speed = 0`, and I can assert right there that `shotsHit` is 0 and `Accuracy()` is 0f, before `session.Point` and `session.Down`. Today the first call comes after two hits and gives 100f. With the new check, a fresh player with no shots is also pinned to 0f.

Next, bombs at zero. The smart-bomb test ends by pressing Space with no bombs left. It checks that `bombs` is 0, that the wave stays at 3 and that some wave-3 bears are still alive. A single press does not show that the count is clamped rather than going to -1 on a later press, so I press Space once more and check `bombs` is still 0, `currentWave` is still 3, and weapon 3 still holds the 5 rounds from the previous clear. The mouse is never pressed in that test, so nothing should have used that ammo.

The pause test has a gap too. It checks that the bear stands still while the game is paused, but not that other input is ignored. If the player update ran while paused, Space would fire a bomb, clear wave 0 and move to wave 1. So after the ten paused frames I press Space and assert that `bombs` is still 3 (the smart-bomb test's comment gives the starting count of three), that `currentWave` is 0 and that the bear is still alive. To do this the test needs the `Player` and the `WaveManager`. I fetch the wave manager once and take the bear from it instead of chaining the call inline. The bear is the same object as before, so the later position checks do not change.

The first bear test ends when the corner tile breaks and the bear, now movable again, has a standing target. Two things are not checked. The broken corner must not be chosen again, so I add `Assert.NotSame(corner, bear.lastTileTarget)`. Losing a tile must also end the game only when the player stands on it. Tile [0, 0] is the corner, and the game-over test says [2, 2] is the tile under the player, so the player should still be alive and the state should still be `GameState`.

The game-over test shows the opposite boundary. A bear on tile [2, 2] with one hitpoint kills the player within three seconds. The missing case is a bear that is attacking the player's tile while the tile survives. I add a test that sets up the same bear and tile, gives the tile 1000 hitpoints, and waits until the hitpoints fall below 1000. At that point the bear has hit the tile at least once, so it is the bear's target. Then the tile still exists, the player is alive and the state is `GameState`. Ten more frames follow, and the player must still be alive, which rules out death being applied one frame late. With hitpoints at 1 the same setup ends in `GameOverState`. With 1000 it stays in play.

I put the new test just before the victory test. The `[Fact]` attribute already there moves onto the new method, and the victory test gets a new `[Fact]` of its own, so both are still discovered.

I chose to assert on game-level outcomes such as `bombs`, `currentWave`, `isAlive` and the state type instead of finer internal fields. Those are the values the existing tests already read, so the new checks depend on nothing beyond what the suite already touches through `Session.Get`. I also left the button coordinates of the pause menu alone. The file gives only the resume and leave positions, and guessing at an empty spot to click could make the test fragile.

One risk needs checking. The pause check depends on the whole game update being skipped while paused, not just movement. The frozen bear position suggests this but does not prove it, so I should confirm it when I run the suite. The zero-accuracy check likewise depends on `Accuracy()` sharing the guard that produces "accuracy=0" in the stats file. That is probably the case, since the file line would otherwise print NaN.

All the new comments follow the file's style: they state the intended behaviour, not how the test works. None of the existing comments become false. The pause comment still describes what Escape and P do, and the first test's comment about the extra frame still holds.

@@ -43,6 +43,11 @@
                 session.Frames(1);
                 Assert.True(bear.movable);
                 Assert.True(bear.lastTileTarget.exist);
+                // The broken corner is never picked again, and losing a tile away from the player
+                // leaves the game running.
+                Assert.NotSame(corner, bear.lastTileTarget);
+                Assert.True(Session.Get<Player>(game, "player").isAlive);
+                Assert.IsType<GameState>(session.State);
             }
         }
 
@@ -58,6 +63,9 @@
                 // Zero speed keeps the bear 150 pixels straight above the player, in the line of
                 // fire.
                 bear.speed = 0;
+                // Before any shot hits, the accuracy is zero rather than NaN.
+                Assert.Equal(0, player.shotsHit);
+                Assert.Equal(0f, player.Accuracy());
                 session.Point((int)player.position.X, 0);
                 session.Down();
                 // The first hit leaves the bear alive, and a second one kills it.
@@ -108,6 +116,12 @@
                 Assert.Equal(0, player.bombs);
                 Assert.Equal(3, waves.currentWave);
                 Assert.Contains(waves.waves[3].enemies, enemy => enemy.isAlive);
+                // Pressing again with no bombs still spends nothing: the count never goes below
+                // zero and the weapon 3 ammo from the last clear is untouched.
+                session.Press(Keys.Space);
+                Assert.Equal(0, player.bombs);
+                Assert.Equal(3, waves.currentWave);
+                Assert.Equal(5, player.weaponList[3].ammo);
             }
         }
 
@@ -117,13 +131,20 @@
             using (Session session = new Session(Session.Settings()))
             {
                 GameState game = session.StartGame();
-                Entity.Entity bear = Session.Get<WaveManager>(game, "waveManager").waves[0].enemies[0];
+                WaveManager waves = Session.Get<WaveManager>(game, "waveManager");
+                Player player = Session.Get<Player>(game, "player");
+                Entity.Entity bear = waves.waves[0].enemies[0];
                 SoundManager sound = Session.Get<SoundManager>(game, "soundManager");
                 // Escape pauses and P resumes, so the bear moves again only after P.
                 session.Press(Keys.Escape);
                 Vector2 paused = bear.position;
                 session.Frames(10);
                 Assert.Equal(paused, bear.position);
+                // Space while paused spends no bomb and clears no wave.
+                session.Press(Keys.Space);
+                Assert.Equal(3, player.bombs);
+                Assert.Equal(0, waves.currentWave);
+                Assert.True(bear.isAlive);
                 session.Press(Keys.P);
                 Assert.NotEqual(paused, bear.position);
 
@@ -171,6 +192,30 @@
         }
 
         [Fact]
+        public void ABearOnThePlayersTileEndsNothingWhileTheTileStands()
+        {
+            using (Session session = new Session(Session.Settings()))
+            {
+                GameState game = session.StartGame();
+                Player player = Session.Get<Player>(game, "player");
+                Tile under = Session.Get<TileManager>(game, "skyscraper").TileArray[2, 2];
+                Entity.Entity bear = Session.Get<WaveManager>(game, "waveManager").waves[0].enemies[0];
+                bear.position = under.position;
+                bear.lastTileTarget = null;
+                // Enough hitpoints that the tile outlasts the bear's first hits, so a damaged but
+                // standing tile still carries the player.
+                under.hitpoints = 1000;
+                session.Until(() => under.hitpoints < 1000, 3);
+                Assert.True(under.exist);
+                Assert.True(player.isAlive);
+                Assert.IsType<GameState>(session.State);
+                session.Frames(10);
+                Assert.True(player.isAlive);
+                Assert.IsType<GameState>(session.State);
+            }
+        }
+
+        [Fact]
         public void ClearingTheLastWaveIsAVictory()
         {
             using (Session session = new Session(Session.Settings()))
